On Android, long text is spoken in pieces because the platform cuts off anything over 4000 characters. Today the pieces are sized by character count alone, so a boundary can land inside a word or halfway through a sentence. Since each piece is a separate utterance, the listener hears a broken word or an odd pause there.

Long text on Android should pause where a reader would: after a sentence if possible, otherwise between words. No piece may exceed the present size, and no text may be lost or reordered. Other platforms stay as they are.

SpeakOnAndroidAsync works around a platform limit: texts over 4000 characters are cut off, so it calls text.Split(3999) and speaks the results one after another. The only thing that call is given is a size. It probably returns consecutive pieces of 3999 characters plus a remainder, and it has no way to be told where a pause is acceptable. Each piece then goes through its own awaited SpeakAsync call, so every boundary is also the end of one utterance and the start of the next. A boundary inside a word is therefore audible: the engine pronounces two fragments as if they were words.

Take a text of 4500 characters where the word "station" occupies indices 3995 to 4001, the space before it is at 3994, and the last full stop before that is at 3940 with a space at 3941. Under the present call, assuming plain fixed-size pieces, the first piece ends at index 3998 with "stat" and the second begins with "ion". With the new rule the first piece runs through the space at 3941, so it is 3942 characters long, and the second holds the remaining 558. If there is no sentence end in the window at all, the first piece runs through the space at 3994 instead, which makes 3995 and 505 characters, and "station" is still spoken whole.

I want the rule in this class, because what counts as a good pause is a speech concern. The Split call looks like a general string helper, probably shared, and changing its meaning could surprise other callers. So SpeakOnAndroidAsync gets its chunks from a private SplitForAndroid, and the size moves into a named constant with the same value, 3999. The loop that awaits each chunk with the shared token needs no change, so order and cancellation between chunks work as before.

The search goes backwards from the size limit. A candidate is a whitespace character that follows a non-whitespace one, and the cut comes just after it. If the character before the whitespace is a full stop, exclamation mark or question mark, the search stops there. Otherwise it remembers the first candidate it met, which is the longest piece that ends on a whole word, and uses that if no sentence end turns up. Requiring whitespace after the mark keeps a number such as 3.14 from being treated as a sentence end. An abbreviation followed by a space still counts as one, which costs a slightly early pause and nothing worse.

I considered splitting into sentences first and then packing them into chunks. That needs a second path for a sentence longer than the limit, plus an accumulator, for the same audible result. Searching back from the limit handles both in one loop. A sentence end early in the window can give a short chunk, but the following chunk then reaches past the old window, so the number of utterances stays modest.

The edges matter here. Text of 3999 characters or fewer never enters the loop and comes out as a single chunk. Text with no usable whitespace in the window, such as a very long unbroken string or a script written without spaces, falls back to a cut at 3999, so the loop always advances. Whitespace stays at the end of the chunk it closes, so joining the chunks gives back exactly the input. Empty text yields no chunks and nothing is spoken; whether the present helper does the same still has to be checked.

The comment at the top of the file says only that the text is split into chunks, so I extend it to say where. The new helper returns IEnumerable<string>, which calls for the System.Collections.Generic import. No public member changes its signature. What a user notices is limited to Android texts longer than 3999 characters: pauses move, and there may be an extra one.

A test should pin down the pieces themselves: none longer than 3999, their concatenation equal to the input, a sentence end preferred over a later space, a space used when there is no sentence end, and the hard cut for an unbroken run. The exact limit deserves its own case, with 3999 characters giving one piece and 4000 giving two. Since the splitting is private and static, such a test probably needs it made internal or reached by some other route, which I leave open.

@@ -4,9 +4,10 @@
  * speech as an observable that the next Cancel signal cuts short. Command results feed
  * SpeechCompletedSignals, its thrown exceptions feed ThrownExceptions, and its IsExecuting is
  * exposed as IsSpeaking. On Android the text is split into chunks that are spoken one after
- * another.
+ * another. Chunks end after a sentence where possible, otherwise between words.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -22,6 +23,9 @@
 
 public sealed class TextToSpeechService : ITextToSpeechService, IDisposable
 {
+    private const int MaxAndroidChunkLength = 3999;
+    private static readonly char[] SentenceEnds = { '.', '!', '?' };
+
     private readonly CompositeDisposable _disposables;
     private readonly ReactiveCommand<(string text, string locale), Unit> _speakCommand;
     private readonly ISubject<Unit> _cancelSubject;
@@ -62,7 +66,7 @@
     {
         // For Android: Texts over 4000 characters are cut off. So split the text into chunks
 
-        var chunks = text.Split(3999);
+        var chunks = SplitForAndroid(text);
 
         // Chunks are awaited in order with the same token, so cancelling also stops the chunks not
         // yet spoken.
@@ -70,6 +74,55 @@
         {
             await SpeakAsync(chunk.ToLower(), locale, cancelToken);
         }
+    }
+
+    /// <summary>
+    /// Splits the text into chunks of at most MaxAndroidChunkLength characters. Nothing is dropped:
+    /// the chunks joined together give the text again.
+    /// </summary>
+    private static IEnumerable<string> SplitForAndroid(string text)
+    {
+        var start = 0;
+
+        while (text.Length - start > MaxAndroidChunkLength)
+        {
+            var length = FindChunkLength(text, start);
+            yield return text.Substring(start, length);
+            start += length;
+        }
+
+        if (start < text.Length)
+            yield return text.Substring(start);
+    }
+
+    /// <summary>
+    /// Searches backwards from the maximum length for the last sentence end. Without one, the chunk
+    /// ends after the last whole word, and without any word end it has the maximum length.
+    /// </summary>
+    private static int FindChunkLength(string text, int start)
+    {
+        var wordLength = MaxAndroidChunkLength;
+        var foundWord = false;
+
+        for (var length = MaxAndroidChunkLength; length > 1; length--)
+        {
+            var last = text[start + length - 1];
+            var previous = text[start + length - 2];
+
+            if (!char.IsWhiteSpace(last) || char.IsWhiteSpace(previous))
+                continue;
+
+            if (SentenceEnds.Contains(previous))
+                return length;
+
+            if (!foundWord)
+            {
+                wordLength = length;
+                foundWord = true;
+            }
+        }
+
+        return wordLength;
     }
     
     private static async Task SpeakAsync(string text, string locale, CancellationToken cancelToken)
